The bear's jump decides when to turn round and when it has landed by comparing only the vertical coordinate with the start and finish points. That only works while the radius points mostly up or down; near the sides of the circle, and wherever float rounding leaves the bear a hair short, a leg may never end or may flip at once. Death also fights the jump: the dying bear is snapped into place, and a jump still in progress drags it back onto its path and even plays the wait animation on landing. Bear motion should work the same at any angle. Death should end any jump and bring the bear smoothly to its resting point.

Today, Update does nothing unless isRunning is set. When it is set, it lerps between startPoint and finishPoint, choosing the direction from direction. The time factor is (Time.time - startTime) * speed, and speed is 2, so each leg is meant to last half a second. The turn from TOP to BOTTOM and the landing are not decided by that time factor. They are decided by comparing Mathf.Abs of the bear's y with Mathf.Abs of finishPoint.y, and then with startPoint.y. Progress along a radius is therefore measured on one axis only.

That test is only sound when the radius has a large vertical part. The formulas in InitPos work out to a finish point of 3.92 times (-sin angle, cos angle). For angle 0 that is (0, 3.92), and the y test works. For angles near 90 or 270 the finish y is close to zero, and the start y is probably close to zero as well, so the whole vertical span of the jump shrinks to nearly nothing. Whether |y| reaches |finishPoint.y| then depends on rounding. Even for an upright bear the turn needs the lerped y to equal the finish y. Lerp computes a + (b - a) * t, which is not guaranteed to give b bit for bit. If it lands one unit in the last place short, the TOP condition never becomes true. The bear then hovers at the finish point, and because isRunning stays true it can never be picked again.

The second weakness is animateDie. It picks a death animation and a sound, then writes transform.position straight to a point 1.92 out along the bear's angle. Nothing tells the motion code about it. If the bear is mid-jump, isRunning is still true and direction is still TOP or BOTTOM. On the next frame Update puts the bear back on the jump path. It then finishes the jump and fires the "wait" trigger on a bear that has just played a death animation.

Here is one example. The bear has angle 0 and jumps at time T, and animateDie is called at T + 0.3. Today it is placed at (0, 1.92). The next frame sets it to Lerp(startPoint, finishPoint, 0.6), and it carries on to (0, 3.92), comes back to startPoint around T + 1.0, and gets "wait". After my change it leaves the jump at once and glides from wherever it is toward (0, 1.92). It stops there, and no "wait" is triggered.

The fix I want is to drive every leg by its own progress value and nothing else. I compute t = Mathf.Clamp01((Time.time - startTime) * legSpeed), set the position to Vector3.Lerp(legFrom, legTo, t), and treat the leg as finished exactly when t reaches 1. At that point I place the bear exactly on legTo, so rounding can no longer leave it short. This does not depend on direction at all, so a bear at 90 degrees behaves exactly like one at 0.

To make that work, the current leg needs its own endpoints and rate. I add legFrom, legTo and legSpeed fields and a small private helper, BeginLeg. It sets all three, stamps startTime, and sets direction. jump calls it with startPoint, finishPoint and speed. The end of the TOP leg calls it again with the points swapped, which keeps today's rule that the return leg starts from the finish point at the moment of the turn. The end of the BOTTOM leg sets direction to NONE and fires "wait". The check on gameObject.activeInHierarchy stays as a guard on the trigger, as the existing comment describes.

Death becomes a third kind of leg. I extend the private enum with DIE. animateDie still computes bearFinalX and bearFinalY with the same formula. Instead of writing the position, it starts a DIE leg from the bear's current position to that point, at a new dieSpeed of 4, which makes a quarter-second slide. Starting a new leg overwrites direction, so any jump in progress is cut off the moment the bear dies. No later frame can pull it back onto the jump path, and a DIE leg that ends just sets direction to NONE without firing "wait".

I considered keeping the snap and simply setting direction to NONE inside animateDie. That would fix the tug of war, but the bear would still jump sideways across the screen. The leg mechanism makes the slide cost almost nothing. I also considered replacing the y tests with distance-to-target checks. Those have the same exact-equality trap, only in two dimensions, so the progress value is the cleaner signal.

isRunning has to keep its current meaning, because other code probably depends on it. The touch handling picks the next bear by !bear.IsRunning, and the header comment documents that isRunning stays true after landing until InitPos or the setter clears it. So I leave isRunning alone everywhere except where it is already set. For jump legs, Update still returns early while isRunning is false, which keeps the freeze that the IsRunning setter causes today. A DIE leg ignores isRunning, because a bear can be caught before it ever jumps. In that case today's code already moves it, by the snap, with isRunning false, and the slide has to run in that case too.

InitPos also has to stop whatever leg is running. If a bear is re-placed while a death slide is still going, the slide would otherwise carry on and drag the freshly placed bear toward its old die point. Setting direction to NONE there fixes that, and it does no harm to jumps, because jump sets a fresh leg anyway. jump itself stays guarded by !isRunning and still starts from startPoint, so calling it on a bear that died without jumping behaves as it does now. The new TOP leg replaces the DIE leg, just as today's jump would lerp away from the snapped position.

There are a few edge cases. If a frame arrives late, t clamps to 1 and the leg ends on that frame with the bear exactly on legTo, much as Lerp's clamping handled it before. A second animateDie call during a slide restarts the slide from the current spot toward the same point, which is harmless. If the IsRunning setter turns a mid-jump bear back on, clamped progress puts it where the elapsed time says, finishing the leg at once if that time has already run out, which matches what the clamped Lerp did before.

Some things stay as they are: the finish point formulas, the sound selection, the animation names, and the Angle and IsGetPoints properties. Besides jumps that now end on time at any angle, callers see only two differences. A dying bear arrives at its rest point over a quarter of a second instead of instantly. A bear that was mid-jump when it died no longer finishes the jump or plays "wait". I also need to correct the header comment, which says animateDie snaps the bear, and the old comment in animateDie, which says angle 0 "places" the bear at (0, 1.92).

A test should pin down the following. A bear at angle 90 or 270 reaches its finish point and returns to startPoint within about a second of jump. A bear at angle 0 ends exactly at (0, 3.92) before turning. A bear killed at T + 0.3 ends at (0, 1.92), and its animator never receives "wait". InitPos during a death slide leaves the bear where InitPos put it.

@@ -1,9 +1,11 @@
 /*
  * Moves a bear out along a radius from a central circle and back when it jumps, and plays its
  * animations and sounds through the settings screen. InitPos rotates and places the bear and
- * computes its start and finish points; jump starts the motion; Update lerps outward, then back.
+ * computes its start and finish points; jump starts the motion; Update lerps outward, then back,
+ * ending each leg when its time is up, so the bear moves the same way at any angle.
  * After landing isRunning stays true, so another jump only works once InitPos or the IsRunning
- * setter clears it. animateDie snaps the bear to a point closer to the circle.
+ * setter clears it. animateDie cuts any jump short and slides the bear to a point closer to
+ * the circle.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	private float finalX;
 	private float finalY;
 	private Vector3 startPoint, finishPoint;
+	// The leg being played runs from legFrom to legTo at legSpeed legs per second.
+	private Vector3 legFrom, legTo;
+	private float legSpeed;
 	
 	private float startTime;
 	
@@ -27,8 +32,10 @@
     private bool isGetPoints = false;
 	
 	private float speed = 2.0f;
-	
-	private enum Direction {TOP, BOTTOM, NONE};
+	// The death slide takes a quarter of a second.
+	private float dieSpeed = 4.0f;
+	
+	private enum Direction {TOP, BOTTOM, DIE, NONE};
 	private Direction direction = Direction.NONE;
 
     private Animator bearAnimator;
@@ -53,29 +60,42 @@
     }
 	
 	void Update () {
-		if (isRunning) {
-			switch (direction) {
-				case Direction.TOP :
-					// Lerp clamps t to 1, so with speed 2 each leg takes 0.5 seconds.
-					_transform.position = Vector3.Lerp(startPoint, finishPoint, (Time.time - startTime) * speed); 
-					break;
-				case Direction.BOTTOM :
-					_transform.position = Vector3.Lerp(finishPoint, startPoint, (Time.time - startTime) * speed); 
-					break;
-			}
-			if (Mathf.Abs(_transform.position.y) >= Mathf.Abs(finishPoint.y) && direction == Direction.TOP) {
-				// Resetting startTime makes the return leg start from the finish point.
-				startTime = Time.time;
-				direction = Direction.BOTTOM;
-			}
-			// The wait animation is triggered only while the bear is active in the hierarchy.
-			if (Mathf.Abs(_transform.position.y) <= Mathf.Abs(startPoint.y) &&  direction == Direction.BOTTOM  && gameObject.activeInHierarchy)
-            { 
-                direction = Direction.NONE;
-                
-                bearAnimator.SetTrigger("wait");
-            }
-		}		
+		// A jump only advances while isRunning is set; the death slide runs either way.
+		if (direction == Direction.NONE || (direction != Direction.DIE && !isRunning)) {
+			return;
+		}
+		// Progress along the current leg from 0 to 1; with speed 2 a jump leg takes 0.5 seconds.
+		float t = Mathf.Clamp01((Time.time - startTime) * legSpeed);
+		_transform.position = Vector3.Lerp(legFrom, legTo, t);
+		if (t < 1.0f) {
+			return;
+		}
+		// The leg is over, so the bear is put exactly on its end point.
+		_transform.position = legTo;
+		switch (direction) {
+			case Direction.TOP :
+				// The return leg starts from the finish point at this moment.
+				BeginLeg(Direction.BOTTOM, finishPoint, startPoint, speed);
+				break;
+			case Direction.BOTTOM :
+				direction = Direction.NONE;
+				// The wait animation is triggered only while the bear is active in the hierarchy.
+				if (gameObject.activeInHierarchy) {
+					bearAnimator.SetTrigger("wait");
+				}
+				break;
+			case Direction.DIE :
+				direction = Direction.NONE;
+				break;
+		}
+	}
+
+	private void BeginLeg(Direction legDirection, Vector3 from, Vector3 to, float rate) {
+		legFrom = from;
+		legTo = to;
+		legSpeed = rate;
+		startTime = Time.time;
+		direction = legDirection;
 	}
 	
 	public void jump() {
@@ -87,8 +107,7 @@
 
             settings.playSound (audioSource, jumpSounds[r]);
             
-            startTime = Time.time;
-			direction = Direction.TOP;
+			BeginLeg(Direction.TOP, startPoint, finishPoint, speed);
 			isRunning = true;
 		}		
 	} 
@@ -121,6 +140,8 @@
         _transform.RotateAround(Vector3.zero, new Vector3(0, 0, 1), angle);
         _transform.position = new Vector3(x, y);
         isRunning = false;
+        // Any jump or death slide still under way must not move the bear from its new place.
+        direction = Direction.NONE;
         startPoint = _transform.position;
         // The radius is 0.32 + 2 + 1.6 = 3.92. The angle term equals angle minus 270 degrees, so
         // angle 0 gives a finish point of (0, 3.92).
@@ -176,9 +197,11 @@
 
         settings.playSound( audioSource, dieSounds[r2]);      
 
-        // The radius is 0.32 + 1.6 = 1.92, so angle 0 places the bear at (0, 1.92).
+        // The radius is 0.32 + 1.6 = 1.92, so angle 0 sends the bear to (0, 1.92).
         float bearFinalX = (w/2 + circleR * 0.8f) * Mathf.Cos((90 - (360 - angle)) * Mathf.Deg2Rad);
         float bearFinalY = (h/2 + circleR * 0.8f) * Mathf.Sin((90 - (360 - angle)) * Mathf.Deg2Rad);
-        transform.position = new Vector3(bearFinalX, bearFinalY);
+        // Starting the slide replaces any jump leg, so the bear leaves the jump path for good and
+        // glides from where it stands to its resting point.
+        BeginLeg(Direction.DIE, _transform.position, new Vector3(bearFinalX, bearFinalY), dieSpeed);
     }
 }
